The document checksum comparison in the bundle validator is hard to read. The rule that makes recorded paths and on-disk paths comparable is written out twice, and the missing-directory case is buried in one very long conditional expression. The rule should live in one place and the on-disk collection should read plainly, so the two sides cannot drift apart. What is accepted, rejected or thrown must not change.

Validate builds two dictionaries and compares them: recorded, from the entries of the artifacts object, and actual, from the files under docsRoot. Both replace backslashes with forward slashes in their keys and both use StringComparer.OrdinalIgnoreCase. The slash replacement is spelled out separately in each key selector. If somebody adjusts one and forgets the other, a document that is present and intact stops matching its recorded entry, and nothing in the code ties the two expressions together. On top of that, the expression for actual does four jobs on one line: it tests for the directory, enumerates files, hashes them, and supplies an empty dictionary with the comparer repeated.

I want one small function, ToDocumentKey, that owns the key form, and one, HashDocuments, that owns the on-disk side. Validate then says what it compares, and the missing-directory case becomes an early return of the same empty dictionary that the loop would otherwise fill, so the comparer is named once there. Merely breaking the conditional over several lines would help the eye but leave the replacement duplicated. Folding slash handling into a custom comparer would also remove the duplication, but it needs a matching hash code and is far more machinery than one Replace call deserves.

Taking a recorded key sub\a.pdf and a file whose relative path is sub/a.pdf, the present lines give sub/a.pdf on both sides, and the lookup succeeds if the checksum agrees. With the new lines both names go through ToDocumentKey and again give sub/a.pdf. With no docs directory and one recorded entry, actual has a count of 0 against 1 today, so the count check throws InvalidDataException; the early return gives the same 0. With an empty artifacts object it is 0 against 0 and the count check passes, as now.

Duplicates need care. ToDictionary throws ArgumentException when two keys collide, for instance A.pdf and a.pdf on a case-sensitive file system. In the loop I therefore use Add, which throws the same exception type, and not the indexer, which would silently keep the last file. Each file is still hashed before its key is added, and recorded is still built before the directory is touched, so the order in which failures surface holds too. The existing comment credits ToDictionary for the collision on both sides, which would no longer be accurate for the disk side, so each comment has to describe its own code.

A test should pin down a nested document recorded with a backslash, a missing docs directory with both empty and non-empty artifacts, and two recorded keys differing only in letter case, which must keep raising ArgumentException. The signature of Validate is not involved, so callers have nothing to adapt.

@@ -56,14 +56,10 @@
         {
             throw new InvalidDataException(caa.fqz.BCO());
         }
-        // Backslashes become forward slashes on both sides, so a recorded key sub\a.pdf matches
-        // the on-disk relative path sub/a.pdf; keys that still collide ignoring case make
-        // ToDictionary throw ArgumentException.
-        var recorded = artifacts.EnumerateObject().ToDictionary(property => property.Name.Replace('\\', '/'), property => property.Value.GetString() ?? caa.fqz.Ex(), StringComparer.OrdinalIgnoreCase);
+        // Recorded keys that collide ignoring case make ToDictionary throw ArgumentException.
+        var recorded = artifacts.EnumerateObject().ToDictionary(property => ToDocumentKey(property.Name), property => property.Value.GetString() ?? caa.fqz.Ex(), StringComparer.OrdinalIgnoreCase);
         var docsRoot = Path.Combine(generationRoot, caa.fqz.azn());
-        // A missing docs directory counts as no documents, which passes only when the recorded
-        // artifacts object is empty.
-        var actual = Directory.Exists(docsRoot) ? Directory.EnumerateFiles(docsRoot, caa.fqz.SB(), SearchOption.AllDirectories).ToDictionary(path => Path.GetRelativePath(docsRoot, path).Replace('\\', '/'), path => ComputeSha256(path), StringComparer.OrdinalIgnoreCase) : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var actual = HashDocuments(docsRoot);
         // Equal counts together with every on-disk path being found in recorded make the two path
         // sets identical, so both an extra recorded entry and an unlisted file fail.
         if (recorded.Count != actual.Count)
@@ -81,6 +77,31 @@
         }
     }
 
+    // Maps the key of every document under docsRoot to its checksum.
+    private static Dictionary<string, string> HashDocuments(string docsRoot)
+    {
+        var checksums = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // A missing docs directory counts as no documents, which passes only when the recorded
+        // artifacts object is empty.
+        if (!Directory.Exists(docsRoot))
+        {
+            return checksums;
+        }
+        foreach (var path in Directory.EnumerateFiles(docsRoot, caa.fqz.SB(), SearchOption.AllDirectories))
+        {
+            // Add throws ArgumentException when two paths collide ignoring case.
+            checksums.Add(ToDocumentKey(Path.GetRelativePath(docsRoot, path)), ComputeSha256(path));
+        }
+        return checksums;
+    }
+
+    // Recorded and on-disk paths both pass through here, so a recorded key sub\a.pdf matches the
+    // on-disk relative path sub/a.pdf.
+    private static string ToDocumentKey(string relativePath)
+    {
+        return relativePath.Replace('\\', '/');
+    }
+
     private static string ComputeSha256(string path)
     {
         using var stream = File.OpenRead(path);
